A crash currently plays the death animation and sound, then waits before the end screen appears. Nothing on screen reacts to the impact itself, so on a phone a crash can feel flat. I'd like an optional screen shake when the player hits an obstacle, with its target, length and strength set in the inspector. Scenes that don't set it up should behave exactly as today. The shake must always be finished and the target back in its original place before the end screen appears. The delay before the end screen must stay as it is.

When the player touches an obstacle, OnCollisionStay2D uses mIsCollided to run the death sequence once. It picks the left or right death animation, possibly for the partner as well. It marks the scene as crashed, hides the pause button, silences the music and effect sounds, plays mDeathSound if "SoundEnabled" is 1, and starts GameEndCoroutine. That coroutine hides the player and then waits a fixed `WaitForSeconds (2.2f)` before calling EnableGameEnded. Every part of the crash feedback is audio or the animation. Nothing moves the view, and that is the gap I want to close.

I'll add three inspector fields next to the other scene references. mShakeTarget is a Transform, mShakeDuration defaults to 0.4 and mShakeMagnitude to 0.1. The shake starts in the same block that plays the death sound, right after that sound. It only starts when a target is assigned and the duration is positive. Unity gives newly added serialized fields their initializer values and leaves object references empty. So any existing scene gets a null mShakeTarget and takes the old path unchanged: no coroutine starts, and no transform is touched.

The shake itself is a small coroutine. It stores the target's localPosition and, once per frame, offsets it by `Random.insideUnitCircle` scaled by a strength that falls linearly to zero. When the loop ends it writes the stored position back exactly. `Random` here resolves to UnityEngine.Random, because the file only imports System.Collections and not System, so there is no ambiguity. I offset only x and y and keep z at zero, so a camera used as the target keeps its depth. Working in localPosition means the target can sit under a parent that positions it, and the restore puts it back relative to that parent.

The one real interaction is with the end-screen delay. A designer could set mShakeDuration longer than the wait, and then the end screen would appear over a view that is still moving. I'll lift the 2.2 into a private const, GameEndDelay. GameEndCoroutine waits on that constant, so its value and timing stay the same. The shake clamps its length with `Mathf.Min(mShakeDuration, GameEndDelay)`, which guarantees the target is home before EnableGameEnded runs. I considered making the delay itself a field, but that would be a second, unrequested option. It would also let the delay drift below the animation time the existing comment relies on.

For example, with the defaults, the strength at elapsed 0 is 0.1 × (1 − 0/0.4) = 0.1, so the target moves up to 0.1 units. At elapsed 0.2 it is 0.1 × 0.5 = 0.05. Once elapsed passes 0.4 the loop ends and the position is restored. If mShakeDuration is set to 5, the shake runs for 2.2 seconds, then the original position is written back, and the end screen comes in the same frame or later. In every case, today's unassigned setup behaves identically: the same 2.2-second wait, then EnableGameEnded with the rounded-up distance.

Edge cases. The positive-duration check means no coroutine starts when someone sets the length to 0. A magnitude of 0 just produces a shake you can't see, which is harmless. In double mode, only the script whose collider made contact passes the mIsCollided check and starts the shake. GameEndCoroutine disables the partner's collider, so both scripts can point at the same target without shaking it twice. The shake uses Time.deltaTime. That is fine because the pause button is hidden at the moment of the crash, but if the scene ever runs at timeScale 0 after a crash, the shake would probably stall until time resumes.

The target should be something that nothing else writes to during the crash. If a follow script moves the camera every frame, the two would fight, and the better choice is probably a holder object between the camera and its parent. Using mFakeObjectForGameEnded as the target would also shake the death animation, because the animation is parented there. That might even be wanted, but it should be a deliberate choice.

A test should cover three things. With mShakeTarget unassigned, a crash leaves every transform untouched and the end screen appears after 2.2 seconds. With a target assigned, its localPosition differs during the shake and equals the original value exactly once it ends. With an oversized duration, the position is already restored by the time EnableGameEnded is called.

@@ -16,6 +16,14 @@
 	public AudioSource mPickupSound;
 
 	public GameObject mPauseButton;
+
+	// Optional crash shake. Leaving mShakeTarget empty keeps crashes without any shake.
+	public Transform mShakeTarget;
+	public float mShakeDuration = 0.4f;
+	public float mShakeMagnitude = 0.1f;
+
+	// Time between the crash and the end screen; the shake never outlasts it.
+	private const float GameEndDelay = 2.2f;
 
 	public bool bIsDoubleFa;
 
@@ -40,6 +48,25 @@
 	}
 
 
+	/// <summary>
+	/// Jitters mShakeTarget around its local position, fading out, and then puts it back exactly
+	/// where it was. The length is capped at GameEndDelay so the end screen never appears mid-shake.
+	/// </summary>
+	IEnumerator ShakeCoroutine(){
+		Vector3 originalPosition = mShakeTarget.localPosition;
+		float duration = Mathf.Min (mShakeDuration, GameEndDelay);
+		float elapsed = 0f;
+		while (elapsed < duration) {
+			float strength = mShakeMagnitude * (1f - elapsed / duration);
+			Vector2 offset = Random.insideUnitCircle * strength;
+			mShakeTarget.localPosition = originalPosition + new Vector3(offset.x, offset.y, 0f);
+			elapsed += Time.deltaTime;
+			yield return null;
+		}
+		mShakeTarget.localPosition = originalPosition;
+	}
+
+
 	void OnCollisionStay2D(Collision2D coll)
 	{
 
@@ -82,6 +109,7 @@
 			// GetInt returns 0 for a missing key, so the death sound stays silent until
 			// "SoundEnabled" is stored as 1.
 			if (PlayerPrefs.GetInt ("SoundEnabled") == 1) mDeathSound.Play();
+			if (mShakeTarget != null && mShakeDuration > 0f) StartCoroutine(ShakeCoroutine());
 			StartCoroutine(GameEndCoroutine(gameObject.name));
 		}
 	}
@@ -108,7 +136,7 @@
 		mGameSceneScript.mSpeed = 1f;
 		// The delay leaves the death animation time to play before the end screen appears. The
 		// distance is rounded up, so 12.1 is shown as 13.
-		yield return new WaitForSeconds (2.2f);
+		yield return new WaitForSeconds (GameEndDelay);
 		mGameEndedScript.EnableGameEnded(Mathf.CeilToInt(mGameSceneScript.mDistance));	
 	}
 
